On the apply screen, letting go of a card before the press-and-hold is complete makes the spinner's progress jump to empty and the spinner stop in the same instant, however far it had got. This looks abrupt, and a quick second press always starts from an empty bar. A hold released early should wind back smoothly and only then stop the spinner. A new press during that return should carry on from the progress shown, still taking the full hold time. Completed holds should keep resetting at once, and a card that explodes or minimizes should not keep winding back.

StopSpinner does three things back to back: it disposes the running animator, sets the progress to 0 and posts the "stop" event on the spinner node. Nothing in it asks how far the hold had got. A hold let go at 0.9 and one let go at 0.05 end the same way, in a single step, and the nearly finished one shows a large visible jump.

The other half of the problem is in RunSpinner. It always animates from 0f to 1f, so even if the bar were on its way back, a second press would snap it to empty before filling again. The two methods have to agree on what the bar shows, and at present neither remembers it: the progress value goes straight to the ProgressBarNode and is not kept.

So I need two pieces of memory. One is the progress last shown, recorded in SetSpinnerProgress next to the call that writes it to the bar. The other is what the spinner is doing: idle, holding, held to the end, or rewinding. A nullable animator cannot express that, because it is null both before a hold and after a completed one, and non-null for both directions of movement. A small private enum says it plainly and saves me from combining several booleans.

With that, StopSpinner becomes a decision. If a rewind is already going, it leaves it alone, because a caller may well stop the spinner once on release and again during its own cleanup, and the second call must not cut the movement short. If a hold is in progress and the bar shows something above zero, it starts the rewind. In every other state it resets immediately, with the same three steps in the same order as now.

The completed hold deserves its own state. After the full second the bar stands at or near 1, and a caller that then stops the spinner is moving on to the result, so winding a full bar back would look like the hold had failed. I could infer completion from the value being 1, but that relies on the animator delivering an exact final value. Marking the phase as held after the await is firmer. A cancelled token also disposes the animator, and the await may then simply return, so I only mark the hold as held when the token is not cancelled.

For the rewind length I scale a constant by the progress reached: 300 milliseconds for a full bar, proportionally less for a partial one. The bar then falls at the same speed wherever it was released. A fixed length would make a barely started hold crawl back. The cast to int could yield 0 for a tiny value, and I do not want to find out what the animator does with a zero duration, so the result is kept at 1 or more.

Take a release at progress 0.5. Today StopSpinner writes 0 and posts "stop" straight away. With the new behaviour the rewind lasts 300 times 0.5, that is 150 milliseconds, runs linearly from 0.5 to 0, and "stop" is posted when it ends. Halfway, at 75 milliseconds, the bar shows 0.25.

Now suppose a second press arrives at that halfway point. RunSpinner currently starts from 0, so after 500 of its 1000 milliseconds it shows 0.5. Under the new lines it starts from 0.25 and after the same 500 milliseconds shows 0.25 plus 0.75 times 0.5, which is 0.625. Both reach 1 after 1000 milliseconds.

Keeping the duration whole is deliberate. I could shorten the run by the progress already shown, but then two quick taps would confirm a card sooner than LongTapDurationMs promises, and a caller may be relying on that number. Continuing is purely a matter of where the bar starts. The "run" event is also skipped when continuing, since "stop" has not been posted yet and the spinner is still in its running look; posting it again could restart an intro.

The rewind itself is asynchronous, while StopSpinner returns void and should stay that way for its callers. I keep the waiting in a private method returning a task that StopSpinner does not await. Making StopSpinner return a task would push the wait onto the caller for something that is only visual. The apply screen controller holds an array of this concrete class, so an unchanged signature matters there as well.

Interruption is the delicate part. A new press, an immediate reset or disposal of the view can each dispose the rewind's animator. I reuse the identity check RunSpinner already has: the rewind finishes the spinner only if its own animator is still the one in the field. I do not know for certain whether a disposed animation returns, throws a cancellation or never completes, so the code tolerates each: a return fails the check, OperationCanceledException is caught and ends the method, and a wait that never resumes leaves nothing behind that matters.

StopSpinnerAnimation is where every interruption passes through, so it also puts the phase back to idle. RunSpinner therefore has to read the phase before calling it, or it could never see that a rewind was under way. It also means that stopping the spinner after the animation has been torn down goes through the immediate reset and does not start a fresh animator.

Explode and Minimize need attention because the "stop" event now comes later than it used to. A caller that stops the spinner and then sends the card away would otherwise have the bar still winding back over a card that is leaving. Both now complete a running rewind at once, before posting their own event. If no rewind is running they only post the event, as they do today. The regular, special and shiny looks do not send the card away, so I see no reason to cut the rewind for them.

A test should drive the frame pulse by hand. It should release at a partial value and check that progress falls, that "stop" is posted exactly once and only at the end, and that a second StopSpinner in between changes nothing. It should press again mid-rewind and check that the bar does not drop, that "run" is not repeated and that the full hold time still applies. It should also check that a completed hold, a release before any progress, and Explode or Minimize during a rewind all leave the spinner stopped at zero immediately.

@@ -3,7 +3,8 @@
  * through state machine events. It reports touch down, and touch up or cancel, as two events. It
  * runs a one-second spinner for press-and-hold, with progress driven by an Animator tied to the
  * game frame pulse. Only one animator is kept at a time: starting or stopping the spinner, or
- * disposing the view, disposes the previous animator.
+ * disposing the view, disposes the previous animator. A hold released early winds its progress back
+ * to zero before the spinner stops, and a press during that rewind goes on from the progress shown.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,26 @@
     {
         private const int HoldDurationMs = 1000;
 
+        /// <summary>
+        /// Time a full bar takes to wind back. A partly filled bar takes a proportional share.
+        /// </summary>
+        private const int RewindDurationMs = 300;
+
+        private enum SpinnerPhase
+        {
+            /// <summary>Nothing is running.</summary>
+            Idle,
+
+            /// <summary>A hold is in progress, or was cancelled and not stopped yet.</summary>
+            Holding,
+
+            /// <summary>The hold ran to its end and the spinner was not stopped yet.</summary>
+            Held,
+
+            /// <summary>The hold was released early and the progress is winding back.</summary>
+            Rewinding
+        }
+
         public ControlNode _cardContainer;
         public ContainerNode _cardPlaceholder;
         public ButtonNode _cardBtn;
@@ -30,11 +51,18 @@
         public ProgressBarNode _spinnerProgress;
 
         /// <summary>
-        /// Holds the current spinner animator, or null when idle. It is replaced on each RunSpinner
-        /// and cleared when the run finishes or is stopped.
+        /// Holds the current spinner animator, or null when nothing moves. It is replaced on each
+        /// RunSpinner and each rewind, and cleared when either finishes or is stopped.
         /// </summary>
         private Animator _spinnerAnimator;
 
+        private SpinnerPhase _spinnerPhase = SpinnerPhase.Idle;
+
+        /// <summary>
+        /// Progress the bar shows now, from 0 to 1.
+        /// </summary>
+        private float _spinnerValue;
+
         public event Action Touched = () => { };
         public event Action TouchedUp = () => { };
 
@@ -53,36 +81,58 @@
 
         public void Explode()
         {
+            FinishRewind();
             _cardContainer.PostStateMachineEvent("explode");
         }
 
         public async Task RunSpinner(CancellationToken token)
         {
+            // The phase is read first, because StopSpinnerAnimation resets it.
+            var resumed = _spinnerPhase == SpinnerPhase.Rewinding;
+            var start = resumed ? _spinnerValue : 0f;
             StopSpinnerAnimation();
             var animator = new Animator(Game.FramePulse);
             _spinnerAnimator = animator;
-            _spinner.PostStateMachineEvent("run");
+            _spinnerPhase = SpinnerPhase.Holding;
+            // During a rewind "stop" is not posted yet, so the spinner still has its running look.
+            if (!resumed)
+            {
+                _spinner.PostStateMachineEvent("run");
+            }
             // Cancelling the token disposes the animator so the running animation stops. The
             // registration is released when the block exits.
             using (token.Register(animator.Dispose))
             {
-                // Progress is linear from 0 to 1. With t at 0.25 the value is 0 + (1 - 0) * 0.25 =
-                // 0.25.
-                await animator.Animate(LongTapDurationMs, 0f, 1f, SetSpinnerProgress, (from, to, t) => from + (to - from) * t);
+                // Progress is linear from the start value to 1. The hold takes its full duration
+                // even when it goes on from a rewind, so repeated taps never shorten it.
+                await animator.Animate(LongTapDurationMs, start, 1f, SetSpinnerProgress, (from, to, t) => from + (to - from) * t);
             }
             // The field is cleared only if no newer RunSpinner or StopSpinner has replaced it.
             // This keeps an older run that finishes late from dropping a newer animator.
             if (ReferenceEquals(_spinnerAnimator, animator))
             {
                 _spinnerAnimator = null;
+                // A cancelled run may get here too, but only a full hold counts as held.
+                if (!token.IsCancellationRequested)
+                {
+                    _spinnerPhase = SpinnerPhase.Held;
+                }
             }
         }
 
         public void StopSpinner()
         {
-            StopSpinnerAnimation();
-            SetSpinnerProgress(0f);
-            _spinner.PostStateMachineEvent("stop");
+            if (_spinnerPhase == SpinnerPhase.Rewinding)
+            {
+                // The spinner is stopping already.
+                return;
+            }
+            if (_spinnerPhase == SpinnerPhase.Holding && _spinnerValue > 0f)
+            {
+                RewindSpinner();
+                return;
+            }
+            ResetSpinner();
         }
 
         public void MakeRegular()
@@ -102,6 +152,7 @@
 
         public void Minimize()
         {
+            FinishRewind();
             _cardContainer.PostStateMachineEvent("minimize");
         }
 
@@ -118,6 +169,7 @@
         {
             if (_spinnerProgress != null)
             {
+                _spinnerValue = value;
                 _spinnerProgress.Numeric.SetValues(0, value, 1f);
             }
         }
@@ -126,7 +178,47 @@
         {
             var animator = _spinnerAnimator;
             _spinnerAnimator = null;
+            _spinnerPhase = SpinnerPhase.Idle;
             animator?.Dispose();
+        }
+
+        private async Task RewindSpinner()
+        {
+            StopSpinnerAnimation();
+            var animator = new Animator(Game.FramePulse);
+            _spinnerAnimator = animator;
+            _spinnerPhase = SpinnerPhase.Rewinding;
+            // With progress at 0.5 the rewind takes 300 * 0.5 = 150 ms.
+            var durationMs = Math.Max(1, (int)(RewindDurationMs * _spinnerValue));
+            try
+            {
+                await animator.Animate(durationMs, _spinnerValue, 0f, SetSpinnerProgress, (from, to, t) => from + (to - from) * t);
+            }
+            catch (OperationCanceledException)
+            {
+                // Whoever interrupted the rewind has taken over the spinner.
+                return;
+            }
+            if (ReferenceEquals(_spinnerAnimator, animator))
+            {
+                _spinnerAnimator = null;
+                ResetSpinner();
+            }
+        }
+
+        private void FinishRewind()
+        {
+            if (_spinnerPhase == SpinnerPhase.Rewinding)
+            {
+                ResetSpinner();
+            }
+        }
+
+        private void ResetSpinner()
+        {
+            StopSpinnerAnimation();
+            SetSpinnerProgress(0f);
+            _spinner.PostStateMachineEvent("stop");
         }
 
         protected override void InitializeComponents()
